Looking at a chart title on the titles page can change that title. If its dock area is not among the graph's chart areas, selecting it can silently clear the dock area, depending on which title was selected before. Reloading the area list can do the same. Loading the page also writes the visibility, caption and docking side back and renames the item in the collection editor, and leaving the name box untouched still reassigns the name. Only real user edits should reach the title, and a dock area the graph lacks should stay on the title and be shown in the combo.

The page has two jobs that the present code mixes together. It copies a selected title into the controls, and it copies the user's edits from the controls to the title. Both go through the same event handlers, because assigning a checkbox, a text box or a combo raises the same change event as a user action does. The comment in OnSelectionChange says so openly: assigning the controls fires the handlers, which write the same values back.

Writing the same value back sounds harmless, but for the dock area the value is not the same. OnSelectionChange selects the title's area only if the combo already contains it, and otherwise sets SelectedIndex to 0, which is "(none)". If that moves the selection, comboBoxDockTo_SelectedIndexChanged runs, its cast gives null, and the title's DockArea is overwritten with null. Nobody has chosen "(none)"; the page has merely failed to find the area.

A concrete case: the graph has one chart area, P, title A is docked to P, and title B is docked to an area Q that the graph no longer holds. Selecting A puts the combo at index 1. Selecting B then moves it to index 0, the handler fires, and B loses Q. If the combo is at index 0 when B is selected, the index does not change, no event is raised, and B keeps Q while the page claims "(none)". The same click therefore gives two outcomes, and the display reads "(none)" in both.

ReloadAreaList has the same flaw by another road. It remembers the current title's area, rebuilds the items, and falls back to index 0 when the graph lacks that area. Since the items have just been cleared, going to index 0 is a change, so the handler clears DockArea. Assigning a different graph through Control can thus strip the dock area from a title that belongs to the previous graph.

The other handlers show milder forms of this. Suppose the caption box holds "Sales" and the next title has a null Text. Assigning null empties the box, TextChanged fires, and the present handler stores an empty string where there was null. I still have to check whether a title can really carry a null caption, but the page should not depend on the answer. That handler also calls UpdateItemName on the collection editor, probably while the editor is still in the middle of its own selection change.

The fix I want is a clear line between loading and editing. The page keeps a count of loads in progress, and the change handlers return at once while it is above zero. Under the new lines the null caption stays null, and with Q in play selecting B leaves DockArea alone in either order. A user's change arrives when the count is zero and is written as it is today.

I prefer this to comparing values in each handler. The dock-to handler already compares references before assigning, and that does not help, because null really does differ from Q. The handler cannot tell from the values alone whether null is a choice or a fallback; only the code doing the loading knows. Detaching and reattaching the events around each load would also work, but it would repeat the designer's wiring in a second place and be easy to get out of step.

A counter rather than a plain boolean matters because loads nest. Loading a title now ends by rebuilding the area list, and that rebuild suppresses the handlers itself, since it is also reached from Control and OnCollectionChange. With a boolean, the inner rebuild would switch the handlers back on before the outer load had finished. The decrements sit in finally blocks, so an exception while loading cannot leave the page deaf to later edits.

Suppression alone would leave B showing "(none)" while still docked to Q, which is a quieter lie than clearing it but still a lie. So the rebuild adds the title's own area after the graph's areas whenever the combo does not already contain it, and selects it. In the example the combo then holds "(none)", P and Q, with Q at index 2 selected. If the user then picks "(none)", the handler runs normally and clears DockArea, this time on purpose.

That extra entry belongs to one title, so it must not linger when another is selected. Rebuilding the list on every title load takes care of that and lets one method own both the contents and the selection, instead of two methods each carrying their own fallback to index 0. The list is short, so I see no cost worth worrying about. The entry looks like any other area and carries no mark that the graph lacks it; marking it would need new text, and I leave that out.

There is one small consequence when no graph is set. Today ReloadAreaList leaves the combo without a selection in that case, whereas the unified version always selects something: the title's area if there is one, otherwise "(none)". OnSelectionChange already falls back to "(none)" today for a title whose area is not in the combo, so this only makes the two paths agree.

The name box needs a different treatment, because it writes on Validating rather than on a text change. Today merely tabbing through it reassigns Name and calls UpdateItemName, and if the setter rejects the existing name, the user is held in a box they never typed in. Comparing the text with the current name is tempting but wrong: if the setter succeeds and UpdateItemName then throws, the next attempt would find them equal and skip the error. The text box's own Modified flag avoids that. It is cleared on load and after a successful write, and stays set after a failure, so a rejected name is still checked again.

One dependency deserves a look before this goes in. Selecting a title no longer refreshes its entry in the collection editor as a side effect of the caption being assigned. An entry should already be right by then, as actual name and caption edits still refresh it, but I want to confirm that the editor does not rely on that extra call for a freshly added title. The font, backdrop and border toolbars are attached as before, and whatever they write is their own affair.

A test should pin the order dependence first: select A and then B, and separately B straight after a reload, expecting Q on B and Q selected in both. It should then select A again and check that Q is gone from the combo, and pick "(none)" on B and check that DockArea becomes null. Assigning a new graph with B selected should keep Q. For the text boxes, leaving an untouched name box should leave Name alone, and a typed name that fails should be rejected every time focus tries to leave.

@@ -1,10 +1,12 @@
 /*
  * Edits one chart title at a time. The host calls OnSelectionChange with the selected item; the
  * page is enabled only when that item is a Title, and the title's visibility, name, caption, font,
- * backdrop, border, docking side and dock area are then copied into the controls. From then on,
- * each control's event handler writes the user's edit straight back to that title. Name and
- * caption edits are also passed to the collection editor so its list stays in step. Setting
- * Control, or a List collection change, rebuilds the dock-area combo from the graph's chart areas.
+ * backdrop, border, docking side and dock area are then copied into the controls. This page's
+ * change handlers do nothing while that copying runs, so showing a title does not edit it. From
+ * then on, each control's event handler writes the user's edit straight back to that title. Name
+ * and caption edits are also passed to the collection editor so its list stays in step. Selecting
+ * a title, setting Control, or a List collection change rebuilds the dock-area combo from the
+ * graph's chart areas, plus the title's own area when the graph does not hold it.
  */
 using GrapeCity.ActiveReports.Chart.Win.Dpi;
 using GrapeCity.ActiveReports.Chart.Win.Designer.Controls;
@@ -20,7 +22,7 @@
 	internal class TitlesPage : System.Windows.Forms.UserControl, IDesignerHost2
 	{
 		/// <summary>
-		/// First entry of the dock-to combo. It is not a ChartArea, so when it is selected the
+		/// First entry of the dock-to combo. It is not a ChartArea, so when the user selects it the
 		/// handler's `as` cast yields null and the title's DockArea is cleared.
 		/// </summary>
 		private const string CCHARTAREA_NONE = "(none)";
@@ -49,6 +51,20 @@
 		/// disabled then.
 		/// </summary>
 		private Title currentTitle;
+		/// <summary>
+		/// Number of loads in progress. It is a count and not a flag because loading a title also
+		/// reloads the area list, which is a load of its own.
+		/// </summary>
+		private int loadDepth = 0;
+
+		/// <summary>
+		/// True while the page itself is filling its controls. Change handlers must not write to
+		/// the title then, because the change does not come from the user.
+		/// </summary>
+		private bool IsLoading
+		{
+			get{return this.loadDepth > 0;}
+		}
 
 		public TitlesPage()
 		{
@@ -61,7 +77,7 @@
 			// handlers that dereference currentTitle.
 			this.Enabled = false;
 			this.comboBoxDockAlign.Items.Clear();
-			// Adds one TypedItem per DockType value. OnSelectionChange selects by building a new
+			// Adds one TypedItem per DockType value. LoadTitle selects by building a new
 			// TypedItem, so the match relies on the combo comparing items with Equals.
 			Array enumArr = Enum.GetValues(typeof(DockType));
 			for( int i = 0;  i < enumArr.Length; i ++ )
@@ -291,28 +307,38 @@
 			this.currentTitle = selectedItem as Title;
 			this.Enabled = this.currentTitle != null;
 			if( this.currentTitle != null )
+				this.LoadTitle();
+		}
+
+		/// <summary>
+		/// Copies the current title, which must not be null, into the controls. Assigning the
+		/// controls still fires their change handlers, but those return at once while IsLoading
+		/// is true, so neither the title nor the editor's item name is touched by them.
+		/// </summary>
+		private void LoadTitle()
+		{
+			this.loadDepth ++;
+			try
 			{
 				this.cbVisible.Checked = currentTitle.Visible;
 				this.textBoxName.Text = currentTitle.Name;
+				// Cleared explicitly, since assigning an equal text may leave the mark set.
+				this.textBoxName.Modified = false;
 				this.textBoxCaption.Text = currentTitle.Text;
 				this.tbarFont.InitFrom(currentTitle);
 				this.toolBarBackdrop.AttachObject(currentTitle.Backdrop);
 				this.toolBarBorder.AttachObject(currentTitle.Border);
 
-				// Assigning the controls fires their change handlers, which write the same values
-				// back to the title and, for the caption, refresh the editor's item name.
 				this.comboBoxDockAlign.SelectedItem =
 					new UiHelpers.TypedItem(
 					currentTitle.Docking, typeof(DockType));
-				// The title's area is selected only if it is in the combo. Otherwise index 0,
-				// "(none)", is chosen, and if that changes the selection the dock-to handler sets
-				// DockArea to null.
-				if( currentTitle.DockArea != null && 
-					this.comboBoxDockTo.Items.Contains(currentTitle.DockArea) )
-					this.comboBoxDockTo.SelectedItem = 
-						currentTitle.DockArea;
-				else
-					this.comboBoxDockTo.SelectedIndex = 0;
+				// Rebuilt for each title, because the list may hold an area that belongs only to
+				// the title shown before.
+				this.ReloadAreaList();
+			}
+			finally
+			{
+				this.loadDepth --;
 			}
 		}
 		public void OnItemAddEvent(out object newItem)
@@ -345,42 +371,61 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Rebuilds the dock-to combo and selects the current title's area in it. The title is
+		/// only read here: its DockArea changes when the user picks another entry, not when the
+		/// graph turns out to lack the area.
+		/// </summary>
 		public void ReloadAreaList()
 		{
-			// The title's area is captured before the items are rebuilt so it can be reselected
-			// afterwards.
 			ChartArea area = null;
 			if( this.currentTitle != null )
 				area = this.currentTitle.DockArea;
 
-			this.comboBoxDockTo.Items.Clear();
-			this.comboBoxDockTo.Items.Add(CCHARTAREA_NONE);
-			// With no graph the list holds only "(none)", and no selection is set.
-			if( graphControl != null )
-			{
-				foreach( object o in this.graphControl.ChartAreas )
-					this.comboBoxDockTo.Items.Add(o);
-				
-				// Reselects the remembered area if the graph still has it. Otherwise it falls back
-				// to "(none)" at index 0.
-				if( area != null &&
-					this.graphControl.ChartAreas.Contains(area) )
+			this.loadDepth ++;
+			try
+			{
+				this.comboBoxDockTo.Items.Clear();
+				this.comboBoxDockTo.Items.Add(CCHARTAREA_NONE);
+				if( graphControl != null )
+				{
+					foreach( object o in this.graphControl.ChartAreas )
+						this.comboBoxDockTo.Items.Add(o);
+				}
+
+				// An area the graph does not hold gets an entry of its own at the end, so the
+				// combo shows what the title really refers to.
+				if( area != null && !this.comboBoxDockTo.Items.Contains(area) )
+					this.comboBoxDockTo.Items.Add(area);
+
+				// "(none)" at index 0 stands for a title without an area, or for no title.
+				if( area != null )
 					this.comboBoxDockTo.SelectedItem = area;
 				else
 					this.comboBoxDockTo.SelectedIndex = 0;
 			}
-		}
-		/// <summary>
-		/// If the name setter or UpdateItemName throws, the edit is cancelled so focus stays in the
-		/// box, and the error is shown.
+			finally
+			{
+				this.loadDepth --;
+			}
+		}
+		/// <summary>
+		/// Writes the name only if the user has changed the text since it was loaded or last
+		/// accepted. If the name setter or UpdateItemName throws, the edit is cancelled so focus
+		/// stays in the box, and the error is shown.
 		/// </summary>
 		private void textBoxName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
-				currentTitle.Name = (sender as TextBox).Text;
+				TextBox box = sender as TextBox;
+				if( !box.Modified )
+					return;
+				currentTitle.Name = box.Text;
 				if( collMgr != null )
 					collMgr.UpdateItemName(this.currentTitle);
+				// Reached only on success, so a rejected name is checked again next time.
+				box.Modified = false;
 			}
 			catch (Exception ex)
 			{
@@ -399,6 +444,8 @@
 
 		private void textBoxCaption_TextChanged(object sender, System.EventArgs e)
 		{
+			if( this.IsLoading )
+				return;
 			currentTitle.Text = (sender as TextBox).Text;
 			if( collMgr != null )
 				collMgr.UpdateItemName(this.currentTitle);
@@ -406,6 +453,8 @@
 
 		private void comboBoxDockAlign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if( this.IsLoading )
+				return;
 			// The combo holds only TypedItem entries, so this cast matches whatever is selected.
 			UiHelpers.TypedItem item = (UiHelpers.TypedItem)this.comboBoxDockAlign.SelectedItem;
 			currentTitle.Docking = (DockType)item.Value;
@@ -413,6 +462,8 @@
 
 		private void comboBoxDockTo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if( this.IsLoading )
+				return;
 			ChartArea area = this.comboBoxDockTo.SelectedItem as ChartArea;
 			// Compares references and assigns only on a real change. Selecting "(none)" gives area
 			// null, which clears a set DockArea.
@@ -422,8 +473,8 @@
 
 		private void cbVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Guards against a check change arriving while no title is selected.
-			if( this.currentTitle != null )
+			// Guards against a check change arriving during a load or while no title is selected.
+			if( !this.IsLoading && this.currentTitle != null )
 				this.currentTitle.Visible = (sender as CheckBox).Checked;
 		}
 	}
